The free name picked for an uploaded file can be one that cannot be stored, or one that makes no sense. A long name that is legal by itself grows past the 255 characters a file system allows once the copy number is attached. A name already ending in the highest number an int can hold is followed by a negative copy number. Picked names should always fit within 255 characters, keeping the copy number whole and the extension wherever reasonable, and copy numbers should never go below 1. Names that fit today must come out exactly as before.

The finder takes a folder and a file name, splits off the extension, and then loops: it raises the copy number, builds a candidate through GetNewName, and asks _file.Exists about it until a candidate is free. GetNewName is a single interpolated string: base name, a space, the number in brackets, the extension. Nothing in it looks at how long the result is, and nothing in the loop looks at how large the number has become. Those are the two gaps, and both end in a name the upload cannot sensibly use.

The length gap is the more likely one. A single path component on NTFS or exFAT may hold 255 UTF-16 characters. A source name may legally sit right at that limit, and the copy suffix adds at least four characters. So a perfectly valid source name becomes an invalid target name exactly when there is a conflict to resolve.

What makes this unpleasant is the loop condition. An existence check on a name that is too long most likely answers false, since no such file can be there; I have that from how System.IO behaves, and the injected IFile probably passes it through. If so, the loop takes the impossible name as free on the first try and returns it, and the failure only appears later, when somebody writes the file.

Take a name of 251 times the letter a followed by ".jpg", 255 characters in all. Under the present lines the first candidate is those 251 letters, then " (1)", then ".jpg", which is 259 characters. With the limit in place, the suffix and extension take eight characters, 247 remain for the base name, and the result is 247 letters plus " (1).jpg", exactly 255. If copies one to nine exist, " (10)" is one character longer and the base name gets 246.

That last step is why I want the shortening to happen while a candidate is built and not once before the loop. Cutting up front would mean either reserving room for the widest possible number, which shortens names needlessly, or cutting again as the number grows. Keeping BaseName at full length and deriving each candidate from it avoids both. It also makes the unchanged case easy to see: if the base name fits in the room left over, GetNewName returns the same concatenation as today.

The number gap sits in the increment. int.TryParse accepts 2147483647, and the comment beside it only speaks of numbers too large for int, which this one is not. In the default unchecked context the increment then wraps. For "a (2147483647).jpg" the present lines give "a (-2147483648).jpg". The same wrap would follow if counting up from a slightly lower number ran into an occupied int.MaxValue.

I could reject int.MaxValue in the parsing overload, but that covers only a number that is read, not one that is reached by counting. Widening CopyNumber to long only moves the edge and changes the type of a public property. Handling it at the moment of moving on covers both ways of arriving there: the used-up number becomes part of the base name and counting restarts. The example then gives "a (2147483647) (1).jpg", which matches how numbers beyond int are already treated, where the whole name serves as the base.

The extension needs one decision. Normally it must survive intact, because it tells other programs what the file is, so the base name gives way first. But GetExtension simply returns everything after the last dot, and for a name like "v2." followed by a long sentence that is nearly the whole name. Then there may be no room for a base name, and subtracting blindly could even give a negative length.

So I set a floor: if the base name does not fit and fewer than eight characters would be left for it, the supposed extension is really ordinary text, and I shorten base name and extension together with the suffix at the end. For "v2" and an extension of 251 characters the room beside " (1)" is zero, so the joined text of 253 characters is cut to 251 and the suffix completes it to 255. The floor is only consulted once a name is known not to fit, so a short name with an unusually long extension that fits today is left alone.

Cutting has two small traps. An emoji or another character outside the basic plane takes two UTF-16 units, and a cut between them leaves half a pair, which some storage layers refuse. If the last kept unit and the next one form a pair, I drop both. A cut may also land just after a space, and since the suffix starts with its own space I trim the end so that no double space appears. Both can make the result a little shorter than 255, which is harmless. A combining accent may still be separated from its letter; the name stays valid, so I accept that.

Measuring in UTF-16 units is deliberate. Some file systems count encoded bytes, and a stricter byte limit would protect those too, but it would also shorten names in non-Latin scripts that are stored without trouble on NTFS today. That would break the promise that fitting names keep their result. For the same reason I leave the length of the full path alone: it depends on the folder and on system settings, and a limit for it would be a guess here.

Shortening can make two different long names share the same start and so compete for the same candidate. That needs no extra care, because the existence check runs on the shortened candidate, the very string that is returned, and the count simply moves on.

For callers the signature stays the same and so do ordinary results. A name such as "IMG (3).jpg" in an empty folder must still give "IMG (4).jpg", and "IMG(3).jpg" the same, which the existing tests already assert. What a caller can notice is that the returned name may no longer begin with the complete source name. I want that stated on the public method, and the comments about counting up have to mention the int.MaxValue case, since they would otherwise claim a next number that does not exist.

Tests should pin the 255-character name with its exact result, the step from nine to ten with a fake that reports the first nine copies as existing, and a source name whose first candidate is exactly 255 characters and must come back uncut. Beyond that I would check an emoji straddling the cut, a name that is almost all extension, and int.MaxValue both as a parsed number and as an occupied candidate reached from 2147483646.

@@ -2,7 +2,9 @@
  * Picks a free name for an uploaded file by adding or raising a " (n)" copy number before the
  * extension, and separately judges whether two modification times differ. The name finder reads
  * any trailing copy number through its private overload. It then counts up and asks the injected
- * IFile about each candidate in the folder until one does not exist. The comparer holds no state.
+ * IFile about each candidate in the folder until one does not exist. A candidate never exceeds the
+ * length allowed for one file name: it is shortened in front of the copy number, which stays whole.
+ * The comparer holds no state.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,15 @@
 {
     public class ConflictNameParameters
     {
+        /// <summary>
+        /// Name without extension and copy number, always at full length. Shortening happens only
+        /// while a candidate is built from it.
+        /// </summary>
         public string BaseName { get; set; }
+
+        /// <summary>
+        /// Last number used for BaseName; 0 when none has been used yet.
+        /// </summary>
         public int CopyNumber { get; set; }
     }
 
@@ -43,12 +53,30 @@
 
     public class CameraUploadNonConflictingNameFinder : ICameraUploadNonConflictingNameFinder
     {
+        /// <summary>
+        /// Most UTF-16 characters a file name may have, extension included. This is the limit of
+        /// NTFS and exFAT for a single path component.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// Least room a base name that has to be shortened must keep beside the extension. With
+        /// less, the extension is taken as ordinary text and shortened together with the base name.
+        /// </summary>
+        private const int MinBaseNameRoom = 8;
+
         private readonly IFile _file;
 
         public CameraUploadNonConflictingNameFinder(IFile file)
         {
             _file = file;
         }
+
+        /// <summary>
+        /// Returns a name with a copy number that does not exist in the folder yet. The result has
+        /// at most MaxFileNameLength characters, so a long fileName may come back shortened in
+        /// front of the copy number.
+        /// </summary>
         public string GetFileNameAndConflictNumber(string folderPath, string fileName)
         {
             string fileNameWithoutExtension = IO.Path.GetFileNameWithoutExtension(fileName);
@@ -67,8 +95,9 @@
             {
                 // Incremented before the first name is built, so the first candidate is one above
                 // the parsed number: "photo (2).jpg" tries "photo (3).jpg" first, and "IMG.jpg"
-                // starts at "IMG (1).jpg".
-                conflictNameParameters.CopyNumber++;
+                // starts at "IMG (1).jpg". Only int.MaxValue has no number above it; counting then
+                // starts again at 1 behind that number.
+                MoveToNextCopyNumber(conflictNameParameters);
                 newName = GetNewName(conflictNameParameters.BaseName, conflictNameParameters.CopyNumber, extension);
             }
             while (_file.Exists(IO.Path.Combine(folderPath, newName)));
@@ -76,9 +105,38 @@
             return newName;
         }
 
+        private static void MoveToNextCopyNumber(ConflictNameParameters parameters)
+        {
+            // int.MaxValue + 1 would wrap to a negative number. The used-up number becomes part of
+            // the base name instead: "a (2147483647)" is followed by "a (2147483647) (1)".
+            if (parameters.CopyNumber == int.MaxValue)
+            {
+                parameters.BaseName += GetCopySuffix(parameters.CopyNumber);
+                parameters.CopyNumber = 0;
+            }
+
+            parameters.CopyNumber++;
+        }
+
+        private static string GetCopySuffix(int num)
+        {
+            return $" ({num.ToString()})";
+        }
+
         private static string GetNewName(string name, int num, string extensionWithDot)
         {
-            return $"{name} ({num.ToString()}){extensionWithDot}";
+            string suffix = GetCopySuffix(num);
+            int baseNameRoom = MaxFileNameLength - suffix.Length - extensionWithDot.Length;
+
+            if (name.Length <= baseNameRoom)
+                return $"{name}{suffix}{extensionWithDot}";
+
+            // Everything after the last dot counts as extension, even a whole sentence. When it
+            // leaves hardly any room, it is cut like the rest of the name.
+            if (baseNameRoom < MinBaseNameRoom)
+                return ShortenTo(name + extensionWithDot, MaxFileNameLength - suffix.Length) + suffix;
+
+            return $"{ShortenTo(name, baseNameRoom)}{suffix}{extensionWithDot}";
         }
 
         private static ConflictNameParameters GetFileNameAndConflictNumber(string name)
@@ -95,7 +153,8 @@
                 return null;
 
             // Empty brackets and numbers too large for int fail here, and the whole name is then
-            // used as the base, so "a ()" becomes "a () (1)".
+            // used as the base, so "a ()" becomes "a () (1)". int.MaxValue itself still passes;
+            // MoveToNextCopyNumber deals with it.
             if (!int.TryParse(number, out int copyNum))
                 return null;
 
@@ -111,6 +170,18 @@
             };
         }
 
+        private static string ShortenTo(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Half a surrogate pair is no valid character, so a pair across the cut is dropped whole.
+            int length = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            // The copy suffix brings its own space, so none is kept at the cut.
+            return text.Substring(0, length).TrimEnd();
+        }
+
         private static bool BracketPositionedCorrect(string name, int endBracket, int startBracket)
         {
             return Found(endBracket) && Found(startBracket) && startBracket < endBracket && EndsWithBracket(name, endBracket);
